An order tip starts its icon rotating as soon as it is set up, and the icon then keeps turning at intervals until the tip goes back to the pool. Code that wants a particular tip to stay calm for a while has no way to ask for that without giving the tip up.

Let callers hold a tip's icon still and release it later. A held icon should stand upright at once. A released one should resume a single rotation cycle, however quickly the two requests follow each other. Each new use of a pooled tip should start unheld, with one cycle only.

The rotation is a loop made of two private methods. AnimationPlay checks isPlay and starts the rotation on the icon's transform, and AnimationCallBack waits 3 and calls AnimationPlay again. InitData sets isPlay to true and queues the first turn after RandomTools.Int(0, 5). The only thing in these lines that ends the loop is BackPool, which clears isPlay, kills the tween, resets the icon and hands the tip back. Stopping the motion is therefore tied to losing the tip.

A building keeps its tip in a public orderTip field, so code that already has the building can reach the tip and ask it for something. What it lacks is a request that means "stay where you are, but stop turning". I want one public method taking a bool: true holds the icon, false lets it go again. I call it SetAnimationHold, which fits the Set-style names the class uses for its other public operations.

The tempting shortcut is to let that method flip isPlay and call AnimationPlay on release. That goes wrong because a delayed call cannot be withdrawn here: nothing keeps a handle to it, and it is only tested against isPlay when it arrives. Suppose a turn ends at time 9, so the next is due at 12. A hold at 10 clears the flag and a release at 11 sets it again. The call at 12 then finds isPlay true and carries on, beside whatever the release started. Two loops now drive one transform.

The same weakness exists today through the pool. If BackPool runs at 10 and InitData reuses the object at 11 with a random delay of 4, the old call at 12 still passes the isPlay test, and the new one at 15 passes as well. Both keep rescheduling themselves. Since the feature depends on having exactly one cycle, and InitData should start it the same way a release does, I want one mechanism that covers both cases.

That mechanism is a counter, playId. Starting a loop increments it and captures the value; each delayed call and each rotation callback carries that value along, and AnimationPlay returns when it no longer matches. Stopping increments it too, so everything queued earlier goes stale at once. In the reuse example on a fresh object, the first InitData gives loop 1, BackPool moves the counter to 2, and the second InitData starts loop 3. The call at 12 carries 1 and is dropped; the call at 15 carries 3 and runs.

I keep isPlay and give the hold its own flag, because they answer different questions. isPlay says the tip is in use; isHold says a caller wants it still during that use. With only one flag, a late release on a tip already back in the pool would set a pooled object rotating. SetAnimationHold returns early when isPlay is false, so such a request does nothing. It also returns when the requested state is the current one, so repeating a release does not restart the wait and repeating a hold does not touch the icon again.

Holding needs the same cleanup BackPool does now: kill the tween, set the angles to zero and the scale to one. Otherwise the icon would freeze at whatever angle it had reached. I move those steps into StopAnimation and have both callers use it. The counter goes up before DOKill, so even if killing the tween were to trigger the callback, it would carry an old number. Hiding the whole object instead would be wrong, since the player should still see which order is waiting.

A release goes through StartAnimation, which uses the random first delay InitData has today. That delay exists to keep tips from turning in step, and several tips released together have exactly that problem. The consequence is that a released icon may wait briefly before its first turn, which suits an idle animation. StartAnimation does not reset the icon, so InitData leaves its angle and scale alone just as it does now.

InitData clears isHold, because a hold asked for on behalf of one building should not follow the object to the next. A caller that wants a tip still from the outset can request the hold straight after InitData; the queued first turn then goes stale before it runs. Friend mode keeps its present behaviour: the tip is set up with its animation queued and then hidden. The 3 between turns also stays, as does the signature of InitData.

Tests should pin down that a hold during a turn leaves zero angles and unit scale, with no further turns while it lasts. Hold followed by release inside the pending wait should give one chain of turns, not two, and so should BackPool followed by quick reuse. A release after BackPool should queue nothing, and a tip held before BackPool should rotate on its next use. The timer probably needs to be stepped by hand for this, and how it can be driven in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Pooled order tip that floats over a building in world space. Awake finds the "showSprite" child
  * renderer, OnCreate keeps the pool and the "backGround" child, and InitData names the tip, picks
  * its icon and starts a rotation loop. AnimationPlay and AnimationCallBack keep rescheduling each
- * other through Timer while isPlay is true. BackPool clears that flag, stops the tween and resets
- * the icon before returning the tip to the pool. SetPos places the tip over the building's grid
- * cell.
+ * other through Timer while isPlay is true and their loop is still the current one.
+ * SetAnimationHold keeps the icon still for a while and lets it rotate again. BackPool clears
+ * isPlay, stops the tween and resets the icon before returning the tip to the pool. SetPos places
+ * the tip over the building's grid cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     SimplePool mSimplePool;
 
     bool isPlay;
+    // True while a caller wants the icon held still during the current use of the tip.
+    bool isHold;
+    // Number of the current rotation loop. Delayed calls that carry an older number are ignored.
+    int playId;
 
     void Awake()
     {
@@ -70,8 +75,9 @@
         // value needs a sprite of that exact name.
         iconSprite.sprite = ComUtil.GetSpriteForGUI_AtlasBySpriteName(type.ToString());
         isPlay = true;
-        // The random first delay keeps tips created together from rotating in step.
-        Timer.AddDelayFunc(RandomTools.Int(0, 5), AnimationPlay);
+        // A hold belongs to one use of the tip, so every new use starts without it.
+        isHold = false;
+        StartAnimation();
 
         // In friend mode the tip is still fully set up, including the queued animation, but it is
         // hidden.
@@ -103,30 +109,70 @@
 
     public override void BackPool()
     {
-        // The flag must be cleared first, or a timer already queued would restart the rotation on
-        // a pooled object. The icon's rotation and scale are reset so the next use starts upright.
+        // With the flag cleared, neither a queued timer nor a late SetAnimationHold can restart
+        // the rotation on a pooled object. The icon is reset so the next use starts upright.
         isPlay = false;
-        iconSprite.transform.DOKill();
-        iconSprite.transform.localEulerAngles = Vector3.zero;
-        iconSprite.transform.localScale = Vector3.one;
+        StopAnimation();
 
         mSimplePool.DesGo<Pool_OrderTip>(this);
     }
 
-    void AnimationPlay()
+    /// <summary>
+    /// 暂停或恢复图标旋转
+    /// </summary>
+    /// <param name="hold"></param>
+    public void SetAnimationHold(bool hold)
     {
-        // Delayed calls that were queued before BackPool can still arrive, and this check ends the
-        // loop.
-        if (!isPlay) return;
-        MathUtilLite.DoRotateAnimationPlay(iconSprite.transform, Vector3.one, AnimationCallBack);
+        // A pooled tip has no rotation to control, and repeating a request changes nothing.
+        if (!isPlay || isHold == hold) return;
+
+        isHold = hold;
+        if (isHold)
+        {
+            StopAnimation();
+        }
+        else
+        {
+            StartAnimation();
+        }
     }
 
-    void AnimationCallBack()
+    void StartAnimation()
+    {
+        int id = ++playId;
+        // The random first delay keeps tips started together from rotating in step.
+        Timer.AddDelayFunc(RandomTools.Int(0, 5), () =>
+        {
+            AnimationPlay(id);
+        });
+    }
+
+    void StopAnimation()
+    {
+        // Queued calls cannot be withdrawn, so the new number makes them stale.
+        playId++;
+        iconSprite.transform.DOKill();
+        iconSprite.transform.localEulerAngles = Vector3.zero;
+        iconSprite.transform.localScale = Vector3.one;
+    }
+
+    void AnimationPlay(int id)
+    {
+        // Delayed calls that were queued before BackPool or a hold can still arrive, and this
+        // check ends their loop.
+        if (!isPlay || id != playId) return;
+        MathUtilLite.DoRotateAnimationPlay(iconSprite.transform, Vector3.one, () =>
+        {
+            AnimationCallBack(id);
+        });
+    }
+
+    void AnimationCallBack(int id)
     {
         // After each rotation finishes, the loop waits 3 and then runs again.
         Timer.AddDelayFunc(3, () =>
         {
-            AnimationPlay();
+            AnimationPlay(id);
         });
     }
 
